Pressing the minus button in the scans menu always leaves the plus-button bubble open, and a host of the control has no say in that. Let a host choose, from XAML or a binding, to have minus dismiss the bubble too. Menus that don't ask for it must behave as today.

The minus handler does one thing: it casts RemoveCommand to RoutedCommand and executes it with "-" against CommandTarget. Its own summary says that, unlike the plus handler, it leaves the bubble open. That is a fixed choice inside the handler, so a host that wants the bubble gone once the user has started working with the menu, whichever button they press, has no way to say so. The bubble simply stays up after a minus press.

I prefer an opt-in to closing the bubble on every minus press, because the summary describes the difference between the two buttons as intended, and an existing menu should not change without asking. The control's settings are dependency properties, as CommandTarget is, so a boolean one named CloseBubbleOnRemove fits and can be set in XAML or bound. Its default is false. The alternative of leaving hosts to close the bubble in their own remove logic would make them repeat the bubble's name outside the control that owns it.

With the property left at false, a minus press goes straight to RemoveCommand with "-" and the bubble is untouched, exactly as now. With it set to true, the same press first asks DLPBubblesEngine to close "ScanPlusButtonBubble" and then runs RemoveCommand with the same parameter and the same target. I close first so that the bubble is already dismissed if the remove command does something lengthy or opens a dialog. The value is read on each press, so a binding that changes later takes effect on the next one.

The engine may be asked to close a bubble that is already closed, for instance on a second minus press. It probably tolerates that, but this should be checked. The handler's summary also has to change, since leaving the bubble open becomes only the default. A test should pin down that the property starts as false, that no close is requested in that state, and that with true the close comes before the command, which still receives "-".

@@ -60,6 +60,22 @@
 
         #endregion
 
+        #region CloseBubbleOnRemove
+
+        /// <summary>
+        /// When true, the minus button closes the plus-button bubble before running RemoveCommand.
+        /// Starts as false, which leaves the bubble open.
+        /// </summary>
+        public static readonly DependencyProperty CloseBubbleOnRemoveProperty = DependencyProperty.Register("CloseBubbleOnRemove", typeof(bool), typeof(UcScansAddRemoveMenu), new UIPropertyMetadata(false));
+
+        public bool CloseBubbleOnRemove
+        {
+            get { return (bool)GetValue(CloseBubbleOnRemoveProperty); }
+            set { SetValue(CloseBubbleOnRemoveProperty, value); }
+        }
+
+        #endregion
+
         #region CommandTarget
 
         /// <summary>
@@ -88,10 +104,14 @@
 
         /// <summary>
         /// Runs RemoveCommand with "-" as its parameter. Unlike the plus handler, it leaves the
-        /// bubble open.
+        /// bubble open unless CloseBubbleOnRemove is set.
         /// </summary>
         private void OnMinusMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (CloseBubbleOnRemove)
+            {
+                DLPBubblesEngine.Instance.CloseBubble("ScanPlusButtonBubble");
+            }
             (RemoveCommand as RoutedCommand).Execute("-", CommandTarget);
         }
 
